When the internet connection fails part-way through a dashboard cloud action, the error is only logged. Retrieving, saving, submitting, checking for a new timesheet and a refresh that reports its results all end with no word to the user, who can easily believe the payroll data went through. Such a failed refresh also skips redrawing the company list, payrolls and last-updated text, although being offline from the start still shows local data. Users should be told that the connection was the problem and what it means for their action. Failed refreshes should fall back to local data; unprompted ones stay silent. Other failures keep their present messages.

The four cloud actions and the refresh share one habit in their RPEException handlers: they log the exception, then test the severity, and when it is LogType.INTERNET_ERROR they show nothing. In the save handler the first condition excludes both INTERNET_ERROR and APP_SECURITY_ERROR, and the second acts only on APP_SECURITY_ERROR, so a connection failure matches neither. The handler ends and the user is left to guess.

That silence is worst for save and submit. Someone presses the button, the connection fails during the call, and nothing on screen says so. No success box appears, but the lack of a box is a weak signal, and someone in a hurry will probably read it as done. For payroll data with a deadline, that is the wrong thing to leave unsaid.

NoInternetMsg exists already, but it answers a different question. Its text says the process cannot be completed because the user does not have access to the internet, which suits an action refused before it starts. Once a call has begun, the machine may well be online again, or only the far end may have dropped out. Reusing that text would be inaccurate, and it also says nothing about what became of the data. I want a sibling message that blames the connection and carries one sentence on the outcome.

So I add ShowConnectionLostMessage, which takes that sentence from the caller and puts it between a fixed opening and a fixed request to check the connection and try again. It goes through _view.ShowErrorMessage with the same "Remote Payroll Entry" caption that NoInternetMsg uses, so both connection messages reach the user the same way.

The outcome sentences need care, because a failed connection does not prove that the server received nothing. The request may have arrived and only the reply been lost. For save I therefore say the data may not have been saved to the cloud, and for submit that the payroll data may not have been sent. The retrieve case is firmer: nothing has come back, so it says the data for the period has not been retrieved. The new-timesheet sentence says the check for, or download of, a new timesheet did not finish, which holds whether the failure comes in the first call or in a later step.

Only the retrieve message names the period. Its neighbouring failure box already builds the text with Utils.PeriodDescriptionTaxYear on the selected period, so I follow it there. For the others I leave the description out. These handlers are async void, so an exception thrown while composing an error message would have no caller to catch it, and I would rather not make a path that is quiet today depend on how that utility treats an empty selection. The submit and new-timesheet failure texts do not name the period either.

Take a save that fails with INTERNET_ERROR. Under the present condition the first comparison is false, the box is skipped, the security test is false too, and the user sees nothing. Under the new one the user reads that the process could not be completed because of a problem with the internet connection, that the data may not have been saved to the cloud, and that they should check the connection and try again. With any severity other than those two, both versions show the same "Save Failed" box, and APP_SECURITY_ERROR still goes only to CloseAppSecurity.

The retrieve handler differs slightly from the others, in that everything except an internet error gets the "Retrieve Failed" box, app-security errors included. I keep that as it is and only give the internet case its own branch. Aligning the rest with the other handlers would be a separate decision about a different kind of failure.

The refresh has a second problem. When the connectivity check fails at the start, the code falls through and fills the company combo, the payroll list and the status label from AccountSettings. When the check passes and the cloud call then throws, control jumps to the handler and all of that is skipped. Two nearly identical situations therefore end differently: offline shows local data, while a dropped connection may leave the dashboard unfilled. The dashboard starts through InitView, which can ask for a refresh, so this can matter on the very first screen.

To bring the two together I move the redraw into ShowLocalPayrolls and call it from both the normal path and the internet-error branch. Catching the failure closer to the cloud call and letting the method run on would also work, but it means nesting another try inside the block that reports new periods and rethrowing every other severity. Reacting in the existing handler keeps the severity decisions in one place.

The redraw now runs inside a catch block, so the later catch for Exception no longer covers it. If it threw there, the exception would escape and the HidePleaseWait at the end of the handler would be missed. I wrap it in its own try, log any failure and carry on. I do not add a second error box for that case: a prompted user has just been told about the connection, and an unprompted refresh is meant to be quiet.

The promptResults flag keeps its meaning. With RefreshPayrolls(true, false, true) and an INTERNET_ERROR, the present code logs, hides the indicator and leaves the lists alone. The new code shows no message either, but redraws from local settings first. With RefreshPayrolls(true, true, true), which is how the dashboard asks for a reported refresh, the same error additionally says that the payrolls shown may not be up to date. The status label is fed from LastRefreshDateTime, and the handler does not touch that value, so a failed attempt does not stamp a new time.

Two things still have to be checked. The cloud call might change AccountSettings before it fails, in which case the redraw shows whatever state it left, which is why I say the list may not be up to date and do not claim it is unchanged. It is also worth confirming that Logger.LogException does not raise a dialog of its own for internet errors, since the user would then get two. The way these handlers are written suggests it only logs. The overview comment and the comments beside the conditions describe internet errors as logged only, so they have to change too.

Tests with a fake view and dao should pin the refresh first: an INTERNET_ERROR from the cloud call gives a false result, one call to PopulateSelectCompanyCombo, and an error message only when promptResults is true. For save, submit and new timesheet, the same severity should produce exactly one ShowErrorMessage, while an app-security error should still produce only the security message. A last case should make the combo throw during the fallback and confirm that HidePleaseWait is still called.

@@ -4,9 +4,10 @@
  * new-timesheet actions. The shared state lives in the dao: SelectedPayrollPeriod and
  * AccountSettings (Payrolls, LastPayrollPIDUsed, LastRefreshDateTime). The cloud actions read that
  * state and change it. Each async void handler checks connectivity, shows a please-wait indicator,
- * and catches RPEException apart from other exceptions, so internet errors are only logged and
- * app-security errors go to the view's security message. RefreshPayrolls is the common path that
- * repopulates the company combo, the payroll list and the status label.
+ * and catches RPEException apart from other exceptions, so internet errors get a message about the
+ * connection and app-security errors go to the view's security message. RefreshPayrolls is the
+ * common path that repopulates the company combo, the payroll list and the status label; it does
+ * so from local data when the connection fails during a cloud refresh.
  */
 using RemotePayrollEntryComponents.Dao;
 using System;
@@ -155,10 +156,12 @@
 			catch (RPEException ex)
 			{
 				Logger.LogException(ex);
-                // Internet errors are only logged with no dialog. Every other RPEException,
+                // Internet errors get the connection message. Every other RPEException,
                 // app-security errors included, gets the generic retrieve-failed box here rather
                 // than the security message.
-                if (ex.RPEMessage.Severity != LogType.INTERNET_ERROR)
+                if (ex.RPEMessage.Severity == LogType.INTERNET_ERROR)
+                    ShowConnectionLostMessage(string.Format("The data for {0} has not been retrieved.", Utils.PeriodDescriptionTaxYear(_dao.SelectedPayrollPeriod)));
+                else
                     MessageBox.Show(string.Format("{0} failed to retrieve successfully.", Utils.PeriodDescriptionTaxYear(_dao.SelectedPayrollPeriod)), "Retrieve Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch (Exception ex)
@@ -173,6 +176,36 @@
                 _view.HidePleaseWait();
             }
 		}
+
+        /// <summary>
+        /// For a cloud action that had started when the connection failed; NoInternetMsg covers
+        /// an action that never started. The outcome is one sentence saying what the failure
+        /// means for the user's data. After a save or submit it must not claim that nothing was
+        /// sent, because the server may have received the data before the connection failed.
+        /// </summary>
+        private void ShowConnectionLostMessage(string outcome)
+        {
+            _view.ShowErrorMessage(
+                "The process could not be completed because of a problem with the internet connection. " +
+                    outcome +
+                    Environment.NewLine + Environment.NewLine +
+                    "Please check your connection and try again.",
+                "Remote Payroll Entry");
+        }
+
+        /// <summary>
+        /// Redraws the company combo, the payroll list and the status label from the account
+        /// settings, without contacting the cloud.
+        /// </summary>
+        private void ShowLocalPayrolls()
+        {
+            List<Payroll> payrolls = _dao.AccountSettings.Payrolls;
+            // The combo returns the PID it ends up selecting, and that PID drives
+            // ShowPayrolls.
+            string selectedPayrollPID = _view.PopulateSelectCompanyCombo(payrolls);
+            ShowPayrolls(selectedPayrollPID, payrolls);
+            UpdateStatusLabel(_dao.AccountSettings.LastRefreshDateTime);
+        }
 
         private void NoInternetMsg()
         {
@@ -218,9 +251,11 @@
             catch (RPEException ex)
             {
                 Logger.LogException(ex);
-                // Internet errors are logged silently; app-security errors skip the failure box
-                // and go to the security message below instead.
-                if (ex.RPEMessage.Severity != LogType.INTERNET_ERROR && ex.RPEMessage.Severity != LogType.APP_SECURITY_ERROR)
+                // Internet errors get the connection message; app-security errors skip the
+                // failure box and go to the security message below instead.
+                if (ex.RPEMessage.Severity == LogType.INTERNET_ERROR)
+                    ShowConnectionLostMessage("Your data may not have been saved to the cloud.");
+                else if (ex.RPEMessage.Severity != LogType.APP_SECURITY_ERROR)
                     MessageBox.Show(string.Format("{0} failed to save successfully.", Utils.PeriodDescriptionTaxYear(_dao.SelectedPayrollPeriod)), "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 
                 if (ex.RPEMessage.Severity == LogType.APP_SECURITY_ERROR)               
@@ -312,7 +347,9 @@
             catch (RPEException ex)
             {
                 Logger.LogException(ex);
-                if (ex.RPEMessage.Severity != LogType.INTERNET_ERROR && ex.RPEMessage.Severity != LogType.APP_SECURITY_ERROR)
+                if (ex.RPEMessage.Severity == LogType.INTERNET_ERROR)
+                    ShowConnectionLostMessage("The payroll data may not have been sent.");
+                else if (ex.RPEMessage.Severity != LogType.APP_SECURITY_ERROR)
                     MessageBox.Show("The process cannot be completed at this time. Please try again later.", "Remote Payroll Entry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 if (ex.RPEMessage.Severity == LogType.APP_SECURITY_ERROR)
@@ -493,7 +530,11 @@
             catch (RPEException ex)
             {
                 Logger.LogException(ex);
-                if (ex.RPEMessage.Severity != LogType.INTERNET_ERROR && ex.RPEMessage.Severity != LogType.APP_SECURITY_ERROR)
+                // The connection can fail during the check or after the user has agreed to the
+                // download, so the message covers both.
+                if (ex.RPEMessage.Severity == LogType.INTERNET_ERROR)
+                    ShowConnectionLostMessage("The check for, or download of, a new timesheet did not finish.");
+                else if (ex.RPEMessage.Severity != LogType.APP_SECURITY_ERROR)
                     _view.ShowErrorMessage("The process cannot be completed at this time. Please try again later.", "Remote Payroll Entry");
 
                 if (ex.RPEMessage.Severity == LogType.APP_SECURITY_ERROR)
@@ -580,12 +621,7 @@
                     if (promptResults) NoInternetMsg();
                 }
 
-                List<Payroll> payrolls = _dao.AccountSettings.Payrolls;
-                // The combo returns the PID it ends up selecting, and that PID drives
-                // ShowPayrolls.
-                string selectedPayrollPID = _view.PopulateSelectCompanyCombo(payrolls);
-                ShowPayrolls(selectedPayrollPID, payrolls);
-                UpdateStatusLabel(_dao.AccountSettings.LastRefreshDateTime);
+                ShowLocalPayrolls();
                 // Each non-security path hides the indicator itself because there is no finally
                 // block.
                 _view.HidePleaseWait();
@@ -593,9 +629,28 @@
             catch (RPEException ex)
             {
                 Logger.LogException(ex);
-                // An error box appears only when results were requested and the severity is
-                // neither internet nor app security.
-                if (ex.RPEMessage.Severity != LogType.INTERNET_ERROR && promptResults && ex.RPEMessage.Severity != LogType.APP_SECURITY_ERROR)
+                // An error box appears only when results were requested and the severity is not
+                // app security. An internet error also falls back to the local account settings,
+                // as the offline path above does.
+                if (ex.RPEMessage.Severity == LogType.INTERNET_ERROR)
+                {
+                    if (promptResults)
+                    {
+                        ShowConnectionLostMessage("The payrolls shown may not be up to date.");
+                    }
+
+                    try
+                    {
+                        ShowLocalPayrolls();
+                    }
+                    catch (Exception localEx)
+                    {
+                        // The handlers below do not cover this block, so a failed redraw is
+                        // logged here and the indicator is still hidden.
+                        Logger.LogException(localEx);
+                    }
+                }
+                else if (promptResults && ex.RPEMessage.Severity != LogType.APP_SECURITY_ERROR)
                     _view.ShowErrorMessage("The process cannot be completed at this time. Please try again later.", "Remote Payroll Entry");
                 else if (ex.RPEMessage.Severity == LogType.APP_SECURITY_ERROR)
                 {
